Opening the sibling popup and expanding the history panel on focus are each a single decision, yet both handlers spread it over nested conditions that bury the action. Make each readable as one condition, with exactly the same behaviour, so later changes are safer.

OpenPopup_Click asks three questions in three nested blocks: is the sender a Button, is its Parent a StackPanel, and is the panel's second child a Popup. None of the levels has an else branch or does any work of its own, so the nesting only pushes the two useful assignments four levels deep. SearchBox_GotFocus has the same shape on a smaller scale: a type check on DataContext wraps a check that the history panel is not yet expanded, and nothing happens between the two.

I join the checks with && in both handlers. The operator evaluates left to right and stops at the first false operand, so Parent is still read only for a Button, and Children[1] only for a StackPanel. The pattern variables remain definitely assigned inside the body. In the focus handler I could drop the IsHistoryPanelExpanded check and always assign true, but the setter belongs to the view model and may do more than store a value. Keeping the check avoids an assignment that does not happen today.

Take a Button in a StackPanel whose children are that button and a Popup: under both forms PlacementTarget becomes the button and IsOpen becomes true. If the second child is a TextBlock, nothing opens under either. A panel with only one child still throws from Children[1], as it does now; guarding that would be a behaviour change, so I leave it alone. On focus, an IsHistoryPanelExpanded of false becomes true in both forms, while a value of true leads to no assignment.

The comment about the second child still holds, so it moves above the joined condition with its wording intact. The handler names and signatures stay, since the XAML probably binds to them, and the ProductFilterOnly name that navigation uses as its default is unaffected. A test should pin down the popup and non-popup second child, plus focus with the panel collapsed and already expanded.

@@ -36,18 +36,14 @@
 
     private void OpenPopup_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is Button button)
+        // Assumes the button's parent StackPanel holds the Popup as its second child. If
+        // that child is not a Popup, nothing opens.
+        if (sender is Button button &&
+            button.Parent is StackPanel stackPanel &&
+            stackPanel.Children[1] is Popup popup)
         {
-            if (button.Parent is StackPanel stackPanel)
-            {
-                // Assumes the button's parent StackPanel holds the Popup as its second child. If
-                // that child is not a Popup, nothing opens.
-                if (stackPanel.Children[1] is Popup popup)
-                {
-                    popup.PlacementTarget = button;
-                    popup.IsOpen = true;
-                }
-            }
+            popup.PlacementTarget = button;
+            popup.IsOpen = true;
         }
     }
 
@@ -85,12 +81,10 @@
 
     private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
     {
-        if (DataContext is ProductFilterViewModel viewModel)
+        if (DataContext is ProductFilterViewModel viewModel &&
+            !viewModel.IsHistoryPanelExpanded)
         {
-            if (!viewModel.IsHistoryPanelExpanded)
-            {
-                viewModel.IsHistoryPanelExpanded = true;
-            }
+            viewModel.IsHistoryPanelExpanded = true;
         }
     }
 
